Several checks in the event, track and carousel selection tests can hold even when the tap, swipe or turn they are about does nothing. Free Run expects a number that is already saved before the card is tapped. The last strip swipe passes for a strip that stays put. The carousel test turns the wheel against the spin it has just asserted. Each of these tests should fail when its own step has no effect, and should turn the wheel the way the swipe spins it. Otherwise regressions in selection go unnoticed. No existing check should be loosened.

The tests here share a weakness: they read a result after a step without making sure the result was absent before it. The clearest case is the event test. It saves 3, taps Single Player and asserts that Selected_Event is now 1. It then taps the card from the theory row, and for BG_Free_Run the expected number is also 1.

With the row BG_Free_Run, 1, 100 the present lines therefore go 3, then 1 after Single Player, then 1 after the card. If the card saved nothing at all, the value would still be 1 and the comparison would succeed. The rows whose number is not 1 do not have this hole. I want the value to be 0 just before the card is tapped, so that only a save by Free Run can bring it back to 1.

The same reasoning applies to the sound. Check_Chosen looks for any object named Sound_Light(Clone), and it cannot tell which tap spawned it. Single Player is tapped first and probably plays a sound of its own; whether that object is still alive when the card is checked depends on how long it lives, which I would still have to check. The test should not depend on that.

The detail background width has a milder form of the problem, because a scene that happens to start at 100 would satisfy a row that expects 100. So I put the three resets into one helper, Clear_Traces, which writes 0 to the given key, sets the background scale to 1 and renames every sound clone already in the scene. Renaming is gentler than destroying: the object carries on with whatever it does and simply stops matching the lookup.

I considered changing only the Free Run row, or moving the Single Player assertion elsewhere. Both would lose something: the reset to 1 by Single Player is worth asserting, and a special case for one row would leave the sound open for the others. Clearing after that assertion keeps it intact and treats every row alike. The event text gets a marker, Stale, and the test then requires it to be gone as well as non-empty, because text present from the start would satisfy the existing check.

Before the card is tapped, the track test asserts only that Text_TS has no parent and that Next is locked. I add that the track details are hidden and that nothing is saved under Selected_Track, and then call the same helper. The order matters here: the key has to be checked for absence before Clear_Traces writes the 0, since afterwards it exists.

The strip test ends with a rightward swipe and a range of -280 to 0. Suppose the strip rests at -270 after the leftward swipes. If the rightward swipe did nothing, it would still be at -270, inside the range, and the test would pass. Only a resting place below -280 makes the present range demand any movement.

I keep the range, because it still guards the far side, and also record the position before the swipe and require a larger one after it. For the dead strip at -270 the new comparison is -270 > -270, which is false, so the test fails as it should. A strip that moves from -270 to -100 passes both. Narrowing the range instead would mean guessing how far the strip glides, which is not something this test ought to fix.

Checks that nothing is chosen need a counterpart, because a press that misses the card altogether also chooses nothing. I add a theory for cards 1 and 8 that runs the same Drag with a movement of 0 over 0.1 seconds and expects the card to be saved, its details shown, Next unlocked and the strip still at 0. It starts from a fresh track screen, so it does not depend on what an earlier swipe leaves behind.

The carousel contains a plain contradiction. The swipe test asserts that angularVelocity.z is below 0, then claims to do what physics would do with that spin and sets the rotation to +90 about z. That is the opposite direction. The item sits at (3, 0), and +90 carries it to (0, 3), the detector; the turn that matches the asserted spin, -90, would carry it down to (0, -3), away from the detector.

There are two ways to make this consistent: flip the asserted sign or move the item. The sign describes what the swipe does to the rigidbody, and I have no ground for changing that expectation. The item's place is only scene setup, so I put it at (-3, 0). A turn of -90 then takes it to (0, 3), the detector stays where it is, and the swipe and the turn agree. The comments about the item's position change with it.

Both carousel tests need that turn, so it goes into Turn_Item_To_Front, which first asserts that no track is saved. In the swipe test this also shows that the swipe on its own does not select anything. To pin the direction down, a further test turns the wheel by +90 and expects no saved track, no name texture for track 4, no loaded level and no errors. With the item on its old side, that same turn would have selected it.

The last theory says that only some tracks unlock Next, yet its track 6 row taps only Previous. Loading level 2 through Previous says nothing about whether Next is open. I add a row for track 6 with UI_Next and level 4, the level the swipe test already expects from Next when the lock is hidden. It also serves as a counterpart to the track 7 row, where the same tap after the same one second must load nothing.

The lock itself has a starting-state problem too. It is probably active when the scene is built, in which case track 7 would satisfy the check without anything ever showing the lock. I set it to the opposite of the expected state before the turn: hidden for track 7, shown for track 6. The risk in all of this is that a stricter check exposes selection code that never did its part; that would be a real finding, and the answer then lies in that code and not in relaxing the test.

@@ -33,6 +33,20 @@
 		Assert.NotNull(GameObject.Find("Sound_Light(Clone)"));
 	}
 
+	/// <summary>
+	/// Overwrites what an earlier tap or the scene itself may have left behind, so that the saved
+	/// number, the detail width and the sound that Check_Chosen reads can only come from the next
+	/// tap. No card has the number 0 or the width 1, and a renamed sound is not found as a clone.
+	/// </summary>
+	void Clear_Traces(string key)
+	{
+		PlayerPrefs.SetInt(key, 0);
+		O["Detail_BG"].transform.localScale = new Vector3(1, 1, 1);
+		GameObject sound;
+		while ((sound = GameObject.Find("Sound_Light(Clone)")) != null)
+			sound.name = "Sound_Earlier";
+	}
+
 	[Theory]
 	[InlineData("BG_Free_Run", 1, 100f)]
 	[InlineData("BG_Head_To_Head", 2, 100f)]
@@ -48,11 +62,17 @@
 		Tap("BG_Single_Player", 4);
 		Assert.Equal(1, PlayerPrefs.GetInt("Selected_Event"));
 		Assert.False(Next_Unlocked || O["Event_Details"].activeSelf || O["Info_Next"].activeSelf);
+		// The 1 just saved is also Free Run's number, and Single Player may have left a sound, so
+		// both are cleared: what is checked below has to come from the tap on the event card.
+		Clear_Traces("Selected_Event");
+		TextMesh details = O["Event_Details"].GetComponent<TextMesh>();
+		details.text = "Stale";
 
 		Tap(name);
 
 		Check_Chosen("Selected_Event", number, name, "Event_Details", width);
-		Assert.NotEqual("", O["Event_Details"].GetComponent<TextMesh>().text);
+		Assert.NotEqual("", details.text);
+		Assert.NotEqual("Stale", details.text);
 		// Previous undoes the choice: the glow and the event details hide again.
 		Tap("Button_Previous");
 		Assert.False(O["Glow_Border"].activeSelf || O["Event_Details"].activeSelf);
@@ -86,6 +106,9 @@
 		Track_Screen();
 		Assert.Null(O["Text_TS"].transform.parent);
 		Assert.False(Next_Unlocked);
+		// Nothing is chosen on arrival; the key is checked before Clear_Traces writes a 0 to it.
+		Assert.False(O["Track_Detail"].activeSelf || PlayerPrefs.HasKey("Selected_Track"));
+		Clear_Traces("Selected_Track");
 
 		// Tracks is indexed from 0, while track numbers and the saved value start at 1.
 		Tap(Tracks[number - 1]);
@@ -145,12 +168,46 @@
 		Drag(new Vector3(1000, 600, 0), -800, 1);
 		Assert.InRange(Strip_X, -300, x);
 
+		float before = Strip_X;
 		Drag(new Vector3(200, 600, 0), 200, 0.5f);
 		Assert.InRange(Strip_X, -280, 0);
-		Assert.Empty(Host.Errors);
-	}
-
-	// The carousel: a wheel (rigidbody, Track_Input) holding one item on its right, the front
+		// The strip may rest as far right as -250 before this swipe, where the range alone would
+		// hold without any movement, so it must also end to the right of where it was.
+		Assert.True(Strip_X > before);
+		Assert.Empty(Host.Errors);
+	}
+
+	// The counterpart of the two tests above: cards 1 and 8 are where their presses start, and the
+	// same press lifted without moving does choose the card. So it is the movement that keeps
+	// those cards unchosen, not a press that misses them.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(8)]
+	public void The_Same_Press_Without_A_Swipe_Selects_The_Card(int number)
+	{
+		Track_Screen();
+		Clear_Traces("Selected_Track");
+
+		Drag(At(number), 0, 0.1f);
+
+		Assert.Equal(number, PlayerPrefs.GetInt("Selected_Track"));
+		Assert.True(O["Track_Detail"].activeSelf && Next_Unlocked);
+		Assert.Equal(0, Strip_X);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Sets by hand what the physics step would make of an upward swipe: a turn about z in the
+	/// negative direction, like the spin, which carries the carousel's item up into the detector.
+	/// Nothing may be saved before the turn, so a number found after it comes from the turn.
+	/// </summary>
+	void Turn_Item_To_Front(GameObject wheel)
+	{
+		Assert.False(PlayerPrefs.HasKey("Selected_Track"));
+		wheel.transform.rotation = Quaternion.Euler(0, 0, -90);
+	}
+
+	// The carousel: a wheel (rigidbody, Track_Input) holding one item on its left, the front
 	// detector at its top, the details pivot, UI_Next and UI_Previous, and the loading screen.
 	Track_Details_Show Carousel(string tag, out GameObject item, out GameObject wheel)
 	{
@@ -174,9 +231,9 @@
 			ti.Torque_Factor = 0.1f;
 			ti.Plane_Next = Button("UI_Next", null, new Vector3(8, -4, 0));
 			ti.Plane_Back = Button("UI_Previous", null, new Vector3(-8, -4, 0));
-			// The item sits at x 3 on the wheel; turning the wheel 90 degrees about z carries (3,
-			// 0) to (0, 3), the detector's position.
-			it = Button("Item", w, new Vector3(3, 0, 0));
+			// The item sits at x -3 on the wheel; turning the wheel -90 degrees about z, the way an
+			// upward swipe spins it, carries (-3, 0) to (0, 3), the detector's position.
+			it = Button("Item", w, new Vector3(-3, 0, 0));
 			it.tag = tag;
 			it.AddComponent<Track_Scale>();
 			GameObject pivot = Make("Pivot");
@@ -226,7 +283,8 @@
 		Assert.True(wheel.rigidbody.angularVelocity.z < 0);
 
 		// What the physics engine does with that spin: the wheel turns the item up into the detector.
-		wheel.transform.rotation = Quaternion.Euler(0, 0, 90);
+		// The swipe itself has selected nothing yet, which Turn_Item_To_Front checks first.
+		Turn_Item_To_Front(wheel);
 		Host.Frame();
 		// The detector takes the track number from the item's tag, here "4".
 		Assert.Equal(4, PlayerPrefs.GetInt("Selected_Track"));
@@ -247,18 +305,38 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void The_Item_Turned_Away_From_The_Front_Is_Not_Selected()
+	{
+		GameObject item, wheel;
+		Track_Details_Show tds = Carousel("4", out item, out wheel);
+		// Against the spin of an upward swipe the item goes down to (0, -3), opposite the detector.
+		wheel.transform.rotation = Quaternion.Euler(0, 0, 90);
+		Host.Run(1);
+
+		Assert.False(PlayerPrefs.HasKey("Selected_Track"));
+		Assert.NotSame(tds.Tex_Track_Name[4], tds.Plane_Track_Name.renderer.material.mainTexture);
+		Assert.Empty(Host.Loaded_Levels);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Theory]
 	[InlineData("7", "UI_Next", 7, -1)]
+	[InlineData("6", "UI_Next", 6, 4)]
 	[InlineData("6", "UI_Previous", 6, 2)]
 	public void The_Tag_Gives_The_Track_Number_And_Only_Some_Tracks_Unlock_Next(string tag, string button, int number, int level)
 	{
 		GameObject item, wheel;
 		Track_Details_Show tds = Carousel(tag, out item, out wheel);
-		wheel.transform.rotation = Quaternion.Euler(0, 0, 90);
+		// The lock starts in the state opposite to the expected one, so selecting the track has to
+		// change it.
+		tds.Lock.SetActive(level >= 0);
+		Turn_Item_To_Front(wheel);
 		Host.Run(1);
 		Assert.Equal(number, PlayerPrefs.GetInt("Selected_Track"));
 		Assert.Same(tds.Tex_Image_1[number], tds.Plane_1.renderer.material.mainTexture);
-		// Track 7 shows the lock and Next loads nothing, while for track 6 Previous loads level 2.
+		// Track 7 shows the lock and Next loads nothing, while track 6 hides it, so that Next loads
+		// level 4; Previous loads level 2.
 		Assert.Equal(level < 0, tds.Lock.activeSelf);
 
 		Tap(button);
